The opacity fades move a fixed 0.08 on every timer tick, so how long a fade lasts depends on how promptly the ticks arrive. When the message loop is busy, for example while a feed refreshes, ticks come late and closing, minimizing or restoring can crawl well past the intended half second. Fades should instead run at a steady speed measured in time, about half a second for the full range and proportionally less for shorter ones, whatever the tick timing. The states, targets, finishing actions and behaviour without composition should stay as they are.

Today a fade is a chain of fixed increments. The tick handler reads the state word from the Tag, picks a target opacity, and then either adds or subtracts 0.08, or snaps to the target and finishes once a full step would reach or pass it. The constructor's comment states the intent: 40 ms ticks with 0.08 steps should make a fade from 0 to 1 take about twelve ticks, roughly half a second. That only holds if the ticks arrive every 40 ms.

They often do not. A Windows Forms timer raises its tick through the message loop, so any work on the UI thread delays it, and late ticks are not made up. Every delayed tick still moves the opacity by exactly 0.08, so the fade stretches with the delay. Take a close from 0.8. The handler steps nine times down to 0.08. On the tenth tick, 0.08 minus 0.08 is not greater than 0, so it snaps to 0 and calls the real close. That is ten ticks, nominally 400 ms. If the ticks land every 100 ms instead, the same close takes a full second, and during that time the form is half-visible and cannot be used.

The cause is that the handler counts progress in ticks rather than time. I want each tick to sample the fade: where it should be given how long it has been running. The progress then no longer depends on how many ticks happened, and a late tick simply jumps further.

I keep the overall shape of the class. The Tag still holds the state word, IsClosing still compares it with "closing", timerFormOpacity_Stop still reads it before it is cleared, and the Begin and Finish overloads stay as they are. Main derives from this class and uses Close, Minimize, Restore, Deactivate, SetFocus and the Minimalized and Restored hooks, so those must behave exactly as before, apart from how long the fade takes. Replacing the string Tag with a typed state would be tidier, but it is a separate change, and it would touch IsClosing and the finishing dispatch for no gain in timing.

The fade keeps its current speed. 0.08 per 40 ms is 2.0 per second, so the whole range from 0 to 1 takes 500 ms. I store that as a constant for the full range and give each fade a length equal to the distance it covers times that constant. Going from 0.8 to 1.0 then takes about 100 ms, and going from 0 to 1 takes 500 ms. That matches the old nominal behaviour, where shorter fades needed fewer ticks. A fixed length for every fade would be the other option, but then a small 0.8 to 1.0 restore would drag over half a second, which is a change the task does not ask for.

A fade needs two pieces of state besides its target: where it started and when. For the time I use a Stopwatch from System.Diagnostics. It is part of the standard library and measures elapsed time far more finely than the 40 ms interval. For the start opacity I use a nullable double that is captured on the first tick of each fade, not at the moment the fade begins.

That deferral matters for the constructor. The "starting" fade is begun inside SmoothForm's constructor, which runs before the derived constructor. Main probably sets its own starting opacity in its designer code, and that only happens after the base constructor has returned. If I read Opacity when the fade begins, I would record the default 1.0 and then run the starting fade from the wrong place. Reading it on the first tick picks up whatever the derived form has set by then. The clock, though, starts when the fade begins, so the first tick already moves the form by the share of the fade that time has covered. That is much like the old first step.

All five places that start a fade use a single helper: the constructor, Close, Restore and Minimize with Begin, and Deactivate. The helper sets the Tag, clears the captured start opacity, resets and starts the clock, and starts the timer. The constructor used to set Enabled to true, which for this timer is the same as Start. Resetting the start on every call also covers interruptions. If deactivating begins while a restore is still fading in, the next tick takes the current opacity as the new start and heads for 0.8 from there, with no jump. The old step-based code behaved that way too.

The mapping from state to target moves out of the tick handler into its own static method, with the same conditions and values. "starting" goes to 0.8 or 1.0 depending on Settings.Instance.InactiveTransparency, "restoring" to 1.0, "closing" and "minimalizing" to 0, "deactivating" to 0.8, and anything else, including a cleared Tag, to null. A null target still means the tick changes nothing.

The new tick works like this. It computes the signed distance from the captured start to the target, the fade's length in milliseconds, and the elapsed time. While the elapsed time is below the length, it sets Opacity to the start plus the distance times the fraction elapsed. Otherwise it snaps to the target, stops the timer and the clock, calls timerFormOpacity_Stop and clears the Tag, in the same order as now. Because the length is strictly positive whenever the fraction is computed, there is no division by zero. A fade that starts at its target has length 0, fails the comparison and finishes on its first tick, just as the old code's snap branch did when Opacity already equalled the target.

Taking the close from 0.8 again, the length is about 400 ms. With ticks every 100 ms the opacity goes to about 0.6, 0.4 and 0.2, and at the tick where the elapsed time reaches the length it snaps to 0 and the window closes. With punctual 40 ms ticks it goes through about ten smaller steps and closes at the same moment. A short fade from 0.96 toward 1.0 has a length of about 20 ms. The first tick, arriving around 40 ms after the start, already exceeds it and snaps, as before.

The comments have to follow the code. The header comment says each tick moves Opacity toward the target. The constructor comment explains the speed in terms of 0.08 steps over twelve ticks. The tick comment gives the 0.96 to 1.04 example of step snapping. All three become false, so I rewrite them to describe time-based progress. I also document the new fields, the constant and the deferred capture of the start opacity.

Without composition nothing changes. The Close, Restore and Minimize overloads still act at once, and Deactivate still does nothing. The only fade that runs without composition is the constructor's "starting" one, and it did so before as well.

Tests should pin down four things. First, a fade's end time follows from its distance and not from the number of ticks: driving the handler with a faked slow cadence must still finish near distance times 500 ms. Second, the finishing overload runs exactly once and the Tag ends up empty. Third, a fade interrupted by another starts from the current opacity. Fourth, a derived form that sets its opacity after the base constructor has its starting fade begin from that value.

@@ -1,12 +1,14 @@
 /*
- * Fades the form's opacity in steps on a timer before closing, minimizing or restoring, and after
+ * Fades the form's opacity on a timer before closing, minimizing or restoring, and after
  * deactivation, whenever desktop composition is on. Close, Minimize and Restore call private
- * overloads with Begin, which store a state word in the timer's Tag and start the timer. Each tick
- * moves Opacity toward that state's target. On reaching it, the tick handler stops the timer,
- * calls the same overload with Finish to make the real window change, and clears the Tag. Without
- * composition, the change happens at once, and IsClosing reads the same Tag.
+ * overloads with Begin, which store a state word in the timer's Tag and start a fade. Each tick
+ * sets Opacity from the time elapsed since the fade began, so a fade lasts the same time however
+ * late the ticks arrive. On reaching the target, the tick handler stops the timer, calls the same
+ * overload with Finish to make the real window change, and clears the Tag. Without composition,
+ * the change happens at once, and IsClosing reads the same Tag.
  */
 using System;
+using System.Diagnostics;
 using System.Windows.Forms;
 using System.Runtime.InteropServices;
 
@@ -21,6 +23,24 @@
         /// bring the form to its resting opacity.
         /// </summary>
         private Timer timerFormOpacity;
+
+        /// <summary>
+        /// Time a fade takes to cross the whole range from 0 to 1; shorter fades take their share
+        /// of it, so a fade from 0.8 to 1.0 takes about a fifth.
+        /// </summary>
+        private const double FullFadeMilliseconds = 500;
+
+        /// <summary>
+        /// Runs from the moment the current fade begins.
+        /// </summary>
+        private Stopwatch fadeClock = new Stopwatch();
+
+        /// <summary>
+        /// Opacity at the first tick of the current fade; null until that tick, so a derived form
+        /// can still set its own opacity after this constructor has run.
+        /// </summary>
+        private double? fadeFrom;
+
         private enum WindowChangeStatus
         {
             Begin = 0,
@@ -34,56 +54,42 @@
             : base()
         {
             timerFormOpacity = new Timer();
-            // 40 ms ticks with 0.08 steps mean a fade from 0 to 1 takes about twelve ticks,
-            // roughly half a second.
+            // Ticks only sample the fade; its speed comes from FullFadeMilliseconds, and 40 ms
+            // keeps the changes between ticks small enough to look smooth.
             timerFormOpacity.Interval = 40;
             timerFormOpacity.Tick += new EventHandler(timerFormOpacity_Tick);
-            timerFormOpacity.Tag = "starting";
-            timerFormOpacity.Enabled = true;
+            BeginFade("starting");
         }
         
         private void timerFormOpacity_Tick(object sender, EventArgs e)
         {
             string state = timerFormOpacity.Tag.ToString();
             // Stays null for a cleared or unknown Tag, so such ticks leave the opacity alone.
-            double? final = null;
-            if (state == "starting")
-            {
-                // With inactive transparency enabled, the form rests at 0.8 instead of fully
-                // opaque.
-                if (Settings.Instance.InactiveTransparency)
-                {
-                    final = 0.8;
-                }
-                else
-                {
-                    final = 1.0;
-                }
-            } else if(state == "restoring") {
-                final = 1.0;
-            } else if(state == "closing" || state == "minimalizing") {
-                final = 0;
-            } else if(state == "deactivating") {
-                final = 0.8;
-            }
+            double? final = FadeTarget(state);
 
             if (final.HasValue)
             {
-                // Steps by 0.08 only while a full step stays short of the target, otherwise snaps
-                // to it; for example, from 0.96 toward 1.0 a step would give 1.04, so Opacity
-                // becomes 1.0 and the fade ends.
-                if (Opacity < final && Opacity + 0.08 < final)
-                {
-                    Opacity += 0.08;
-                }
-                else if (Opacity > final && Opacity - 0.08 > final)
-                {
-                    Opacity -= 0.08;
+                if (!fadeFrom.HasValue)
+                {
+                    fadeFrom = Opacity;
+                }
+
+                // A fade's length is in proportion to the distance it covers, so every fade runs
+                // at the same speed; for example, 0.8 toward 1.0 takes about 100 ms, and a fade
+                // that starts at its target finishes on its first tick.
+                double distance = final.Value - fadeFrom.Value;
+                double duration = Math.Abs(distance) * FullFadeMilliseconds;
+                double elapsed = fadeClock.Elapsed.TotalMilliseconds;
+
+                if (elapsed < duration)
+                {
+                    Opacity = fadeFrom.Value + distance * (elapsed / duration);
                 }
                 else
                 {
                     Opacity = final.Value;
                     timerFormOpacity.Stop();
+                    fadeClock.Stop();
                     // timerFormOpacity_Stop reads the Tag to choose the finishing action, so the
                     // Tag is cleared only after this call.
                     timerFormOpacity_Stop();
@@ -92,6 +98,47 @@
             }
         }
 
+        /// <summary>
+        /// Returns the opacity a fade state moves toward, or null for a cleared or unknown state.
+        /// </summary>
+        private static double? FadeTarget(string state)
+        {
+            if (state == "starting")
+            {
+                // With inactive transparency enabled, the form rests at 0.8 instead of fully
+                // opaque.
+                if (Settings.Instance.InactiveTransparency)
+                {
+                    return 0.8;
+                }
+                else
+                {
+                    return 1.0;
+                }
+            } else if(state == "restoring") {
+                return 1.0;
+            } else if(state == "closing" || state == "minimalizing") {
+                return 0;
+            } else if(state == "deactivating") {
+                return 0.8;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Stores the fade state in the Tag and starts the timer and the clock; the opacity the
+        /// fade starts from is taken on its first tick, so an interrupted fade carries on from
+        /// wherever it stands.
+        /// </summary>
+        private void BeginFade(string state)
+        {
+            timerFormOpacity.Tag = state;
+            fadeFrom = null;
+            fadeClock.Reset();
+            fadeClock.Start();
+            timerFormOpacity.Start();
+        }
+
         private void timerFormOpacity_Stop()
         {
             // Only window-changing states finish here; starting and deactivating end once the
@@ -121,8 +168,7 @@
             // calls back with Finish.
             if (AeroIsEnabled && status == WindowChangeStatus.Begin)
             {
-                timerFormOpacity.Tag = "closing";
-                timerFormOpacity.Start();
+                BeginFade("closing");
             }
             else if(!AeroIsEnabled || status == WindowChangeStatus.Finish)
             {
@@ -158,8 +204,7 @@
                 {
                     // Made normal before fading in, so the fade is seen.
                     WindowState = FormWindowState.Normal;
-                    timerFormOpacity.Tag = "restoring";
-                    timerFormOpacity.Start();
+                    BeginFade("restoring");
                 }
                 else if (!AeroIsEnabled || status == WindowChangeStatus.Finish)
                 {
@@ -179,8 +224,7 @@
             {
                 if (AeroIsEnabled && status == WindowChangeStatus.Begin)
                 {
-                    timerFormOpacity.Tag = "minimalizing";
-                    timerFormOpacity.Start();
+                    BeginFade("minimalizing");
                 }
                 else if (!AeroIsEnabled || status == WindowChangeStatus.Finish)
                 {
@@ -195,8 +239,7 @@
         {
             if (!IsClosing && AeroIsEnabled && Settings.Instance.InactiveTransparency)
             {
-                timerFormOpacity.Tag = "deactivating";
-                timerFormOpacity.Start();
+                BeginFade("deactivating");
             }
         }
 
